The import location classes state the same things more than once. The start-only segment location looks up its "do not care" end marker separately for each half of the end. The PDF location for a page and a rectangle assigns the page numbers itself instead of sharing the common construction path. PDF location equality is a ladder of negated checks, and some constructors spell out base calls that do nothing. Tidy this so each fact is stated once and the rules are easy to read. Every caller must keep compiling and get exactly the same locations and comparison results as today.

The import location types are small data carriers, so nearly all their logic sits in constructors and in one equality method. That is where the repetition has collected. None of it produces a wrong result today. The cost is in reading and in later changes: when the same fact is written in two places, someone who alters one of them has to notice the other.

The clearest case is the two-argument SegmentOffsetTextLocation constructor. It describes a single point and fills the end from SegmentIdWithOffset.DoNotCareValue, but it reads that marker twice, once for Id and once for Offset. The two halves belong to one position, and the line hides that. I want the constructor to hand over the marker as one value and have the unpacking happen in one spot. A constructor initializer cannot hold a local variable, so the natural tool is a private overload that takes the end as a SegmentIdWithOffset and passes its Id and Offset on to the full constructor. This relies on DoNotCareValue being of type SegmentIdWithOffset, which its name and its two members make very probable; the compiler confirms it at once.

I keep that overload private on purpose. A public one would widen the class for no caller's benefit, and TextLocationMapper already builds its result with the five-argument form. Nor do I replace the two-argument constructor with a static factory, because existing code may call it. With start segment 7 and offset 12, the present line passes 7, 12, the marker's Id and the marker's Offset. The new chain passes the same four numbers through one more step, and the original media type still falls back to NotSet because neither step supplies it.

The second case is the A7ImportPDFLocation constructor for a page and a rectangle. It sets FirstPage and LastPage by hand and relies on the indices simply staying at zero, while a general constructor that accepts pages and indices already exists. Delegating with the page for both ends and 0 for both indices makes the zero a visible decision instead of a side effect of omission. Only the two things that are special to a graphic location remain in the body: the SpecifiesGraphicLocation flag and the BoundingRectangle.

Take page 3 with a rectangle 40 wide and 20 high. Today FirstPage and LastPage become 3, the indices remain 0, the flag is true and the rectangle is stored. After the change the general constructor receives 3, 0, 3, 0, and the body then sets the flag and stores the rectangle, so the finished object is identical. The page numbers are now written before the flag instead of after it, but nobody can observe an object halfway through its construction here. PDFLocationMapper reads FirstPage and the bounding rectangle of such locations, and it finds the same values.

Delegation does affect one comment. The summary on the general constructor says that HasBoundingRectangle returns false for locations built there. Once the graphic constructor passes through it, that sentence is too broad, because the graphic constructor goes on to store a real rectangle. I reword it to say that the rectangles keep their defaults at this point and that the result stays false unless a delegating constructor stores a BoundingRectangle. The summary on the graphic constructor also has to say that the zero indices are passed explicitly.

The equality method is the third case. It returns false for a null argument, then false for each of four differing fields, and finally true. The reader has to invert every condition to recover the rule, which is that pages and indices all match. A single conjunction states that rule directly. The null test must stay first so that short-circuiting protects the field reads, and I keep the order of the remaining comparisons, although for plain integers it makes no difference.

For a location with first page 1, first index 3, last page 2 and last index 4, compared with one that differs only in a last index of 5, the present code passes the first four checks and returns false at the LastIndex check. The conjunction is true up to its final term and then false, so the answer agrees. Against an identical set of numbers both forms give true, and against null both give false before touching any field. I considered comparing tuples instead, but that adds either allocations or a language version requirement to say the same thing.

The remaining repetition is the empty base() initializers on the two text location constructors and the explicit parameterless constructor on ImportTextLocation. C# calls the parameterless base constructor by itself, and an abstract class without a declared constructor gets a protected one. Dropping them therefore changes neither accessibility nor the call sequence, and what is left of each constructor is what it really does.

Tests should pin the results, not the structure. One should check that a start-only segment location carries the marker's Id and Offset as its end and has NotSet as its media type. Another should build a graphic location and check both pages, both zero indices, the flag and the rectangle. For equality, one matching pair, one pair per differing field and a null argument cover every term of the condition.

@@ -43,8 +43,6 @@
         /// Text location types report true regardless of DirectLocation, which stays null for them.
         /// </summary>
         public override bool IsTextLocation => true;
-
-        protected ImportTextLocation() : base() { }
     }
 
     public class ParagraphColumnTextLocation : ImportTextLocation
@@ -56,7 +54,6 @@
 
         public ParagraphColumnTextLocation(int startParagraphNumber, int startColumnNumber, int endParagraphNumber,
             int endColumnNumber)
-            : base()
         {
             StartParagraphNumber = startParagraphNumber;
             StartColumnNumber = startColumnNumber;
@@ -90,7 +87,6 @@
         /// </summary>
         public SegmentOffsetTextLocation(int startSegmentNumber, int startOffset, int endSegmentNumber, int endOffset,
             MediaContentType originalMediaContentType = MediaContentType.NotSet)
-            : base()
         {
             StartSegmentNumber = startSegmentNumber;
             StartOffset = startOffset;
@@ -104,7 +100,15 @@
         /// SegmentIdWithOffset.DoNotCareValue and is not evaluated.
         /// </summary>
         public SegmentOffsetTextLocation(int startSegmentNumber, int startOffset)
-            : this(startSegmentNumber, startOffset, SegmentIdWithOffset.DoNotCareValue.Id, SegmentIdWithOffset.DoNotCareValue.Offset)
+            : this(startSegmentNumber, startOffset, SegmentIdWithOffset.DoNotCareValue)
+        {
+        }
+
+        /// <summary>
+        /// Takes the end as one position, so that its Id and Offset are unpacked in a single place.
+        /// </summary>
+        private SegmentOffsetTextLocation(int startSegmentNumber, int startOffset, SegmentIdWithOffset end)
+            : this(startSegmentNumber, startOffset, end.Id, end.Offset)
         {
         }
     }
@@ -207,8 +211,9 @@
         public bool PreferGivenIndex { get; set; }
 
         /// <summary>
-        /// Leaves all rectangles at their default value, so HasBoundingRectangle returns false for
-        /// locations built here.
+        /// Sets the pages and indices for every constructor of this class. All rectangles keep
+        /// their default value here, so HasBoundingRectangle returns false unless a delegating
+        /// constructor stores a BoundingRectangle.
         /// </summary>
         public A7ImportPDFLocation(int startPage, int startIndex, int endPage, int endIndex)
         {
@@ -230,14 +235,14 @@
         }
 
         /// <summary>
-        /// Only this constructor sets SpecifiesGraphicLocation. Both page numbers are the same
-        /// page, and the indices and index rectangles keep their defaults of 0 and an empty Rect.
+        /// Only this constructor sets SpecifiesGraphicLocation. It delegates with the same page
+        /// for both ends and with 0 for both indices. The index rectangles keep their default
+        /// value.
         /// </summary>
         public A7ImportPDFLocation(int pageNumber, Rect rect)
+            : this(pageNumber, 0, pageNumber, 0)
         {
             SpecifiesGraphicLocation = true;
-            FirstPage = pageNumber;
-            LastPage = pageNumber;
             BoundingRectangle = rect;
         }
 
@@ -256,17 +261,11 @@
         public bool Equals(A7ImportPDFLocation other)
         {
             // A null argument is never equal.
-            if (other == null)
-                return false;
-            if (FirstPage != other.FirstPage)
-                return false;
-            if (FirstIndex != other.FirstIndex)
-                return false;
-            if (LastPage != other.LastPage)
-                return false;
-            if (LastIndex != other.LastIndex)
-                return false;
-            return true;
+            return other != null
+                && FirstPage == other.FirstPage
+                && FirstIndex == other.FirstIndex
+                && LastPage == other.LastPage
+                && LastIndex == other.LastIndex;
         }
 
         public override bool Equals(object obj)
